Tapping a disc again while it is still turning starts a second turn from the half-turned angle, so the disc stops between quarter positions. The piece order it records then no longer matches what is shown. Overlapping turns should run one after another, each ending on a quarter position.

`_rotateDisc` takes its start angle from `transform.eulerAngles.z` and aims 90 degrees past it. `actualRotaion` and `pieIndex` are only updated once a turn ends. Nothing stops a second coroutine from starting while the first is animating.

Take a disc at 0° with `actualRotaion` 0. At `lerpFactor` 0.6 the first turn has set the angle to 54°. A second call now reads 54 and targets 144. The first turn finishes on 90, but the second keeps writing and leaves the disc at 144°. `actualRotaion` is then 2 and `pieIndex` is [2, 3, 0, 1], which assumes 180°. `DiscSolved` is checked against a layout the player cannot see.

`RotateDiscToSolve` has the same problem. It computes `(4 - actualRotaion) % 4` before a running turn has incremented `actualRotaion`, so it can pick the wrong count.

One option is to derive the target angle from `actualRotaion` instead of the transform. That depends on the transform's base angle lining up with `actualRotaion`, which still has to be checked against how the grid places discs. It also leaves two coroutines fighting over the transform every frame.

Instead I serialise the turns with a `_isRotating` flag:
- A new call yields until the flag is clear, then sets it.
- It clears the flag after its last quarter turn, just before `CheckWin`.

Coroutines resume one at a time on the main thread. The check-then-set between yields therefore can't let two waiters in together: the first to resume takes the flag and the next waits again. In the example, the second call waits until the disc rests at 90° with `actualRotaion` 1, then turns 90→180 and ends with `actualRotaion` 2, matching the screen.

`RotateDiscToSolve` also waits for the flag before reading `actualRotaion`. It then starts `_rotateDisc`, which claims the flag synchronously before its first yield, so nothing can slip in between. A call with zero rotations still waits, then runs `CheckWin` as before.

Two edge cases remain:
- If the disc's coroutines are stopped mid-turn, the flag would stay set. That is not handled here.
- Callers that set `actualRotaion` directly and only call `DiscSolved` are unaffected.

A play-mode test should:
- start two `_rotateDisc(1)` calls in the same frame and assert the final z angle is 180 and `actualRotaion` is 2;
- start `RotateDiscToSolve` during a turn and check it ends at rotation 0.

@@ -113,8 +113,18 @@
         }
     }
 
+    // True while a _rotateDisc coroutine is turning the disc; later calls wait for it to finish.
+    bool _isRotating;
+
     public IEnumerator _rotateDisc(int numOfRotation, float rotationSpeed = 15.0f)
     {
+        // A call made mid-turn would start from a half-turned angle and stop off the quarter grid,
+        // so it waits until the running turns are done.
+        while (_isRotating)
+        {
+            yield return null;
+        }
+        _isRotating = true;
         while (numOfRotation-- > 0)
         {
             float InitalRotation = transform.eulerAngles.z;
@@ -136,6 +146,7 @@
             actualRotaion = (actualRotaion + 1) % 4;
             UpdatePieIndex();
         }
+        _isRotating = false;
         // CheckWin runs once after the whole batch of turns, and also when numOfRotation is 0.
         if (_brain)
         {
@@ -172,6 +183,11 @@
     }
     public IEnumerator RotateDiscToSolve()
     {
+        // A turn still in progress has not updated actualRotaion yet, so wait for it first.
+        while (_isRotating)
+        {
+            yield return null;
+        }
         // For example, actualRotaion 3 needs one more quarter turn to reach 0.
         int rotationToSolve = (4 - actualRotaion) % 4;
         yield return StartCoroutine(_rotateDisc(rotationToSolve, 15));
